On the salary transfer slip, the rule that orders employees (name then first name ignoring case, or employee code) is written out twice: once for payments grouped by establishment and once for the ungrouped list. Anyone changing the order must change both copies, or slips will differ depending on an unrelated print option. The period label is likewise rebuilt for every payment line, although it is the same for the whole slip. Each rule should be stated once. The printed slip must stay exactly as it is: same line order for every option combination, same labels, same handling of a missing period date.

The sorting method decides two independent things. The first is whether payments are grouped by establishment, and the second is how employees are ordered. Today the second decision is nested inside both outcomes of the first, so the test on `ImpressionBulletinTriParNomNaissance` appears twice, each time with its own name ordering and its own code ordering. That makes four sort expressions for two actual rules.

The copies agree at present, so nothing prints wrongly. The weakness lies in what happens next. If someone adds a further tie-breaker after the first name, or changes how names are compared, nothing forces both branches to follow. A company with the establishment option on would then get a different employee order from one with it off, and that difference would have nothing to do with establishments. The explanatory comments also sit only in the grouped branch, so a reader of the other branch has to work out that the same intent applies.

I want one private helper that takes a sequence of payments and a flag, and returns the ordered sequence. A group produced by `GroupBy` is itself a sequence of payments, and so is the full list, so both callers can hand over what they already have. The outer method keeps only the grouping decision. The comments about case and stable ties move with the rule they describe, and the summary of the outer method points at the helper instead of restating the order.

The tempting shortcut is to drop the grouping altogether and write a single chain that orders by establishment code, then by name or employee code. I prefer not to. `GroupBy` separates codes by equality, whereas an ordering chain only separates codes that compare as different. Two distinct codes that happen to compare as equal stay in separate blocks today and could be interleaved by the chain. That is a remote case, but keeping the groups costs one short loop and leaves nothing to argue about. A dedicated comparer class would also work, but it is more machinery than two LINQ expressions deserve.

Take an ungrouped slip with the name option on and payments for "Dupont" Zoé, then "dupont" Alice, then "Bernard" Luc. The present lines give Bernard, then Alice, then Zoé, because the two spellings of the surname tie under `OrdinalIgnoreCase` and the first name decides. The helper uses the same keys and the same comparers, so it gives the same three lines in the same order. With the name option off, codes decide through the default comparer, both before and after.

Now turn the establishment option on and suppose Zoé and Luc belong to "B" while Alice belongs to "A". Today the loop visits "A" first and adds Alice, then visits "B" and adds Luc followed by Zoé. With the helper the loop still visits the groups in ascending key order and still appends each sorted group, so the result is Alice, Luc, Zoé again. Full ties keep their input order in both versions, since `OrderBy` is stable and a group preserves the order in which its members arrive.

There is a small shift in when the options are read. At present the name option is consulted again for each establishment, and not at all if the grouped list is empty. I read it once, before the branch, into a local. It is probably a plain company setting that does not change while the method runs, so this has no visible effect, and it makes clear that one choice governs the entire slip.

The helper returns a lazily evaluated sequence, which deserves a thought because deferred LINQ can surprise. Here it cannot: both call sites pass the result straight to `AddRange`, which enumerates it on the spot. The outer method still returns a filled list, so the code that walks the payments afterwards sees what it sees today.

The label has a milder form of the same problem. Inside the payment loop, each line tests `datePeriode` and concatenates "Virements salaires " with the result of `PaieOutils.LibelleMoisAnnee`. The date is fetched once before the loop and never reassigned, so every pass repeats the same work on the same input. For a slip with three payments that is three identical calls producing three identical texts. I prepare the text once, right beside the date it depends on, and the loop only assigns it.

The missing-date case has to survive that move. Today a null date skips the assignment, and the label filled by `InitialiseEdition` stays. I therefore let the prepared text be null when the date is null, and the loop assigns only when the text is not null. A concatenation that starts with a literal never yields null, so the two tests agree in every case. The assignment also stays at the same point in the loop, after `InitialiseEdition`, so it keeps overriding whatever that call put there. If there are no payments, the text is now built once and left unused, which is harmless as long as the month formatting is a pure function, as it probably is.

Nothing outside this class needs to follow. The virement helper creates the report with the header list and the issuer, and that constructor is untouched. The new helper is private and static, because it needs no state from the report. I also leave the parameters of the existing sort method alone, since they already supply everything the shared rule requires.

A useful test pins the line order for all four combinations of the two options, using one set of payments that includes two establishments supplied in reverse order, surnames differing only in case, and one complete tie on name and first name. A second check covers the label: every line carries the same month text when the period date is present, and each line keeps its initial label when the date is null. Those cases would expose any drift between grouped and ungrouped slips, which is the risk this work is meant to remove.

@@ -71,55 +71,54 @@
         }
 
         /// <summary>
+        /// Orders employees within one set of payments: by name then first name when the name
+        /// option is on, by employee code otherwise.
+        /// </summary>
+        private static IEnumerable<IPaiementSalarie> TriPaiementsSalaries(
+                                                                          IEnumerable<IPaiementSalarie> paiements,
+                                                                          bool triParNomNaissance)
+        {
+            if (triParNomNaissance)
+            {
+                // Name then first name, ignoring case, so "dupont" and "Dupont" tie and
+                // the first name decides. `OrderBy` is stable, so full ties keep their
+                // input order.
+                return paiements
+                    .OrderBy(x => x.Salarie.SalariePoste.Salarie.Nom, System.StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(y => y.Salarie.SalariePoste.Salarie.Prenom, System.StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Without the name option, employees are ordered by their code using the
+            // default comparer.
+            return paiements.OrderBy(x => x.Salarie.SalariePoste.Salarie.Code);
+        }
+
+        /// <summary>
         /// Sorts by the company's options. When the establishment option is on, payments are
-        /// grouped by establishment code in ascending order and sorted within each group. Otherwise
-        /// the whole list is sorted the same way.
+        /// grouped by establishment code in ascending order and `TriPaiementsSalaries` orders each
+        /// group. Otherwise it orders the whole list.
         /// </summary>
         private IList<IPaiementSalarie> TriListePaiementsSalariesSelonOption(
                                                                              IPaieMainManager mainManager,
                                                                              UbiList<IPaiementSalarie> paiementSalaries)
         {
             var listePaiementsSalaries = new List<IPaiementSalarie>();
+            var societe = mainManager.DossierManager.Societe;
+            var triParNomNaissance = societe.ImpressionBulletinTriParNomNaissance;
 
-            if (mainManager.DossierManager.Societe.ImpressionBulletinTriParEtablissement)
+            if (societe.ImpressionBulletinTriParEtablissement)
             {
                 // For example, establishments "B" then "A" in the input come out as all of A's
                 // payments before all of B's.
                 var ctx = paiementSalaries.GroupBy(x => x.Salarie.SalariePoste.Etablissement.Code).OrderBy(g => g.Key);
                 foreach (var etablissement in ctx)
                 {
-                    if (mainManager.DossierManager.Societe.ImpressionBulletinTriParNomNaissance)
-                    {
-                        // Name then first name, ignoring case, so "dupont" and "Dupont" tie and
-                        // the first name decides. `OrderBy` is stable, so full ties keep their
-                        // input order.
-                        listePaiementsSalaries.AddRange(
-                                                        etablissement
-                                                            .OrderBy(x => x.Salarie.SalariePoste.Salarie.Nom, System.StringComparer.OrdinalIgnoreCase)
-                                                            .ThenBy(y => y.Salarie.SalariePoste.Salarie.Prenom, System.StringComparer.OrdinalIgnoreCase));
-                    }
-                    else
-                    {
-                        // Without the name option, employees are ordered by their code using the
-                        // default comparer.
-                        listePaiementsSalaries.AddRange(
-                                                        etablissement.OrderBy(x => x.Salarie.SalariePoste.Salarie.Code));
-                    }
+                    listePaiementsSalaries.AddRange(TriPaiementsSalaries(etablissement, triParNomNaissance));
                 }
             }
             else
             {
-                if (mainManager.DossierManager.Societe.ImpressionBulletinTriParNomNaissance)
-                {
-                    listePaiementsSalaries.AddRange(
-                                                    paiementSalaries
-                                                        .OrderBy(x => x.Salarie.SalariePoste.Salarie.Nom, System.StringComparer.OrdinalIgnoreCase)
-                                                        .ThenBy(y => y.Salarie.SalariePoste.Salarie.Prenom, System.StringComparer.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    listePaiementsSalaries.AddRange(paiementSalaries.OrderBy(x => x.Salarie.SalariePoste.Salarie.Code));
-                }
+                listePaiementsSalaries.AddRange(TriPaiementsSalaries(paiementSalaries, triParNomNaissance));
             }
 
             return listePaiementsSalaries;
@@ -130,6 +129,10 @@
             var gridListPaiements = new List<EditionLignePaiementBindingDto>();
             // The period start date drives the line label; the payments come from the same issuer.
             var datePeriode = _paiementEmetteur.Paiement.DateDebut;
+            // All lines share this label; it is null when there is no period date.
+            var libellePeriode = datePeriode != null
+                                     ? "Virements salaires " + PaieOutils.LibelleMoisAnnee(datePeriode)
+                                     : null;
             var paiementsEtablissements 
                 = TriListePaiementsSalariesSelonOption(_paiementEmetteur.MainManager, _paiementEmetteur.PaiementsSalarie);
 
@@ -145,11 +148,9 @@
 
                 // The label is set after `InitialiseEdition`, so it replaces any label filled
                 // there. When the date is null, the label from `InitialiseEdition` is kept.
-                if (datePeriode != null)
+                if (libellePeriode != null)
                 {
-                    editionLignePaiement.Libelle
-                        = "Virements salaires " +
-                          PaieOutils.LibelleMoisAnnee(datePeriode);
+                    editionLignePaiement.Libelle = libellePeriode;
                 }
 
                 gridListPaiements.Add(bindingDto);
